Chart series and legend swatches are drawn with fixed pixel sizes. Line widths of 2, 3 or 7 pixels, markers 4 or 6 pixels across with 2-pixel rings, and a 50x12 legend bitmap all look thin and tiny on high-DPI screens and in printed or exported charts. There is no way to ask for a larger rendering short of scaling the finished bitmap, which blurs it.

Callers should be able to pass a scale factor that enlarges lines, markers and legend swatches together. The drawing at the default size must stay exactly as it is today.

Today `Draw` picks every size from literals inside its two switches. The polyline pen is 3 pixels wide for `Legend`, `PositionsActive` and `PositionsInactive`, and 2 pixels for the gap and lap time styles. Any other style gets a 7-pixel magenta pen. Markers are ellipses of 6 by 6 at `p.X - 3, p.Y - 3` for positions and the legend, and 4 by 4 at `p.X - 2, p.Y - 2` for gaps and lap times. The active styles draw the ring with a 2-pixel pen. `GetLegendPicture` creates a 50x12 bitmap and places three points at x = 10, 25 and 40 on row 6. All of these are device pixels. On a 200% display, or when a chart is rendered for print at a higher resolution, the lines and markers come out at half their intended visual size. The legend swatch shrinks with them.

The cause is that the sizes are hardcoded in two separate switches plus the legend geometry, with no common factor. Resampling the finished legend bitmap would blur the anti-aliased strokes. Applying a transform on the `Graphics` before calling `Draw` would also scale the point coordinates the caller has already computed in device space, so that is not a real option for chart code that lays points out in pixels. What is wanted is a single multiplier applied to widths and sizes only, leaving the point positions alone.

I add a five-argument `Draw` that takes a `float scale`. The existing four-argument `Draw` keeps its signature and simply forwards with `1f`, so every current caller compiles unchanged and draws the same pixels. Inside the new overload each pen width becomes the old literal times `scale`: `3 * scale`, `2 * scale` and `7 * scale` for the default magenta pen. `Pen` already has a constructor taking a float width, so nothing else is needed for the lines.

For the markers I compute five values once, before the `foreach`: `largeSize = 6 * scale`, `smallSize = 4 * scale`, the half of each, and `ringWidth = 2 * scale`. Every `DrawEllipse` and `FillEllipse` then uses `p.X - largeHalf, p.Y - largeHalf, largeSize, largeSize` or the small equivalents. The ring pens use `ringWidth`. Keeping the half-size as its own value preserves the current centring: at scale 1, 6 * 1 is 6 and 6 / 2 is 3, exactly the offsets the literals give today. The same holds for 4 and 2. Float multiplication by 1 is exact, so the scale-1 output is identical, not just close. The order stays ring first, then fill, and so do the alpha values 96, 64 and 255 and the "no marker for unlisted styles" behaviour. Only sizes change.

The legend gets a parallel overload, `GetLegendPicture(int colorIndex, float scale)`, and the old one forwards with `1f`. The bitmap becomes `Math.Round(50 * scale)` by `Math.Round(12 * scale)`, each floored at 1 so a very small scale cannot ask `Bitmap` for a zero dimension. The outer points sit `10 * scale` from each edge, and the middle one stays at `r.Width / 2` on row `r.Height / 2`, keeping the integer division the code uses now. Then `Draw` is called with the same scale, so the swatch still matches the series it labels at any size. At scale 1 that gives 50x12 with points at (10, 6), (25, 6) and (40, 6), which is what the current lines produce.

Here is a concrete comparison. With `PositionsActive` at scale 1, a point at (100, 50) gets a 3-pixel line, a ring drawn with a 2-pixel pen, and a 6x6 ellipse at (97, 47), both before and after. At scale 2 the same point gets a 6-pixel line, a 4-pixel ring pen, and a 12x12 ellipse at (94, 44). The legend at scale 2 is a 100x24 bitmap with points at (20, 12), (50, 12) and (80, 12) and the larger markers. At scale 1.5 it is 75x18 with points at 15, 37 and 60 on row 9. The middle point lands at 37 because of the integer halving. That is consistent with how the current code halves the width, and half a pixel is invisible under anti-aliasing.

Bad input needs a decision. A zero or negative scale would create pens of zero or negative width. `Pen` may accept that and draw nothing, or it may fail depending on the path. NaN or infinity would produce nonsensical bitmap sizes, because casting `Math.Round(NaN)` to int is meaningless. I reject these up front with a small private `CheckScale` that throws `ArgumentOutOfRangeException` when the scale is not greater than zero, which also catches NaN, or is infinite. Both new overloads call it. `GetLegendPicture` calls it before allocating the bitmap, so nothing is created for an invalid scale. The four-argument methods always pass 1, so they never throw. The exception type needs `using System;`, which the file does not import yet. `Math` comes from there as well.

I considered clamping bad scales to 1 instead of throwing. A silent clamp would hide a caller bug, such as passing a DPI value instead of a ratio being harmless but a zero from an uninitialized field going unnoticed. Throwing is clearer and costs nothing for correct callers. I also considered a `scale` parameter with a default value on the existing methods. That would change the compiled signature of `Draw` and `GetLegendPicture`, which other parts of the program call. Explicit forwarding overloads are the safer way to keep them binary- and source-compatible.

Some comments become false and have to be updated. The file header says `GetLegendPicture` runs `Draw` on a fixed three-point row. The comment above the pen switch speaks of a 7-pixel magenta pen. The marker comment states 6 and 4 pixels. All three now need to say the numbers hold at scale 1 and are multiplied by the scale otherwise. The existing summary on the one-argument `GetLegendPicture` stays true, because that method still returns 50x12 with points at 10, 25 and 40.

`InterpolateColors` is unrelated to sizes and is left alone. Its callers in the handicap form keep getting the same opaque blended colours.

A test should draw into two bitmaps with the four-argument `Draw` and with the five-argument one at scale 1, using the same points, style and colour index, and compare them pixel for pixel. It should do the same for both legend overloads. It should check that `GetLegendPicture(i, 2f)` returns a 100x24 image and `GetLegendPicture(i, 0.01f)` a 1x1 image rather than throwing. It should also assert that scale 0, a negative scale, `float.NaN` and `float.PositiveInfinity` raise `ArgumentOutOfRangeException` from both new methods. A rough visual check at scale 2 could sample the pixel 5 pixels from a marker centre, which lies inside the 12-pixel marker but outside the 6-pixel one.

Pen and brush lifetimes in `Draw` stay exactly as they are now. Disposal is a separate concern and not part of making the drawing scalable, so I keep this change to sizes alone.

@@ -1,10 +1,13 @@
 /*
  * Renders chart series with GDI+. Draw strokes a polyline through the given points and then marks
  * each point, with pen width, alpha and marker shape picked by the LineDrawerStyle and both colors
- * fetched from LegendColors by series index. GetLegendPicture runs Draw on a fixed three-point
- * row, so a legend swatch matches the series it labels. InterpolateColors is a separate helper
+ * fetched from LegendColors by series index. Every pen width and marker size can be multiplied by
+ * a scale factor for high-DPI screens or printing; a scale of 1 keeps the usual pixel sizes.
+ * GetLegendPicture runs Draw on a three-point row sized by the same factor, so a legend swatch
+ * matches the series it labels. InterpolateColors is a separate helper
  * that blends two colors linearly over a numeric range.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -56,24 +59,57 @@
         /// </summary>
         static internal Image GetLegendPicture(int colorIndex)
         {
-            Bitmap b = new Bitmap(50, 12);
+            return GetLegendPicture(colorIndex, 1f);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of 50x12 times scale, rounded and at least one pixel each way, that
+        /// the caller owns; the outer points sit 10 times scale from each edge and the middle one at
+        /// half the width, all on the middle row, drawn with Draw at the same scale. Throws
+        /// ArgumentOutOfRangeException when scale is not a positive, finite number.
+        /// </summary>
+        static internal Image GetLegendPicture(int colorIndex, float scale)
+        {
+            CheckScale(scale);
+
+            int width = Math.Max(1, (int)Math.Round(50 * scale));
+            int height = Math.Max(1, (int)Math.Round(12 * scale));
+            Bitmap b = new Bitmap(width, height);
 
             Graphics g = Graphics.FromImage(b);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle r = new Rectangle(0, 0, 50, 12);
+            Rectangle r = new Rectangle(0, 0, width, height);
 
             PointF[] points = new PointF[3];
-            points[0] = new PointF(r.X + 10, r.Y + r.Height / 2);
+            points[0] = new PointF(r.X + 10 * scale, r.Y + r.Height / 2);
             points[1] = new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
-            points[2] = new PointF(r.X + r.Width - 10, r.Y + r.Height / 2);
-
-            Draw(g, points, colorIndex, LineDrawerStyle.Legend);
+            points[2] = new PointF(r.X + r.Width - 10 * scale, r.Y + r.Height / 2);
+
+            Draw(g, points, colorIndex, LineDrawerStyle.Legend, scale);
 
             return b;
         }
 
+        static private void CheckScale(float scale)
+        {
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive, finite number.");
+        }
+
         static internal void Draw(Graphics graphics, PointF[] points, int colorIndex, LineDrawerStyle style)
         {
+            Draw(graphics, points, colorIndex, style, 1f);
+        }
+
+        /// <summary>
+        /// Draws like the overload above with every pen width and marker size multiplied by scale;
+        /// a scale of 1 gives the same pixels. Throws ArgumentOutOfRangeException when scale is not
+        /// a positive, finite number.
+        /// </summary>
+        static internal void Draw(Graphics graphics, PointF[] points, int colorIndex, LineDrawerStyle style, float scale)
+        {
+            CheckScale(scale);
+
             Color pen1Color = LegendColors.GetPrimaryColor(colorIndex);
             Color pen2Color = LegendColors.GetSecondayColor(colorIndex);
 
@@ -83,26 +119,27 @@
                 Pen pen;
 
                 // Inactive styles use the primary color with alpha 128 for positions or 48 for
-                // gaps and lap times; a style not listed here falls to a 7-pixel magenta pen.
+                // gaps and lap times; a style not listed here falls to a magenta pen 7 pixels wide
+                // at scale 1. Every width is multiplied by scale.
                 switch (style)
                 {
                     case LineDrawerStyle.PositionsInactive:
-                        pen = new Pen(Color.FromArgb(128, pen1Color), 3);
+                        pen = new Pen(Color.FromArgb(128, pen1Color), 3 * scale);
                         break;
                     case LineDrawerStyle.Legend:
                     case LineDrawerStyle.PositionsActive:
-                        pen = new Pen(pen1Color, 3);
+                        pen = new Pen(pen1Color, 3 * scale);
                         break;
                     case LineDrawerStyle.GapsActive:
                     case LineDrawerStyle.LaptimesActive:
-                        pen = new Pen(pen1Color, 2);
+                        pen = new Pen(pen1Color, 2 * scale);
                         break;
                     case LineDrawerStyle.GapsInactive:
                     case LineDrawerStyle.LaptimesInactive:
-                        pen = new Pen(Color.FromArgb(48, pen1Color), 2);
+                        pen = new Pen(Color.FromArgb(48, pen1Color), 2 * scale);
                         break;
                     default:
-                        pen = new Pen(Color.Magenta, 7);
+                        pen = new Pen(Color.Magenta, 7 * scale);
                         break;
                 }
 
@@ -110,11 +147,16 @@
             }
 
             // Markers are 6 pixels across for positions and the legend and 4 for gaps and lap
-            // times; active styles draw a primary-colored ring filled with the secondary color,
+            // times at scale 1, with rings 2 pixels wide, and all these sizes are multiplied by
+            // scale; active styles draw a primary-colored ring filled with the secondary color,
             // inactive ones draw only a translucent primary dot, and unlisted styles draw no
             // marker.
             if (points.Length >= 1)
             {
+                float largeSize = 6 * scale, largeHalf = largeSize / 2;
+                float smallSize = 4 * scale, smallHalf = smallSize / 2;
+                float ringWidth = 2 * scale;
+
                 foreach (PointF p in points)
                 {
                     SolidBrush brush;
@@ -123,32 +165,32 @@
                     switch (style)
                     {
                         case LineDrawerStyle.PositionsActive:
-                            pen = new Pen(pen1Color, 2);
+                            pen = new Pen(pen1Color, ringWidth);
                             brush = new SolidBrush(pen2Color);
-                            graphics.DrawEllipse(pen, p.X - 3, p.Y - 3, 6, 6);
-                            graphics.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
+                            graphics.DrawEllipse(pen, p.X - largeHalf, p.Y - largeHalf, largeSize, largeSize);
+                            graphics.FillEllipse(brush, p.X - largeHalf, p.Y - largeHalf, largeSize, largeSize);
                             break;
                         case LineDrawerStyle.PositionsInactive:
                             brush = new SolidBrush(Color.FromArgb(96, pen1Color));
-                            graphics.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
+                            graphics.FillEllipse(brush, p.X - largeHalf, p.Y - largeHalf, largeSize, largeSize);
                             break;
                         case LineDrawerStyle.Legend:
-                            pen = new Pen(pen1Color, 2);
+                            pen = new Pen(pen1Color, ringWidth);
                             brush = new SolidBrush(pen2Color);
-                            graphics.DrawEllipse(pen, p.X - 3, p.Y - 3, 6, 6);
-                            graphics.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
+                            graphics.DrawEllipse(pen, p.X - largeHalf, p.Y - largeHalf, largeSize, largeSize);
+                            graphics.FillEllipse(brush, p.X - largeHalf, p.Y - largeHalf, largeSize, largeSize);
                             break;
                         case LineDrawerStyle.GapsActive:
                         case LineDrawerStyle.LaptimesActive:
-                            pen = new Pen(pen1Color, 2);
+                            pen = new Pen(pen1Color, ringWidth);
                             brush = new SolidBrush(Color.FromArgb(255, pen2Color));
-                            graphics.DrawEllipse(pen, p.X - 2, p.Y - 2, 4, 4);
-                            graphics.FillEllipse(brush, p.X - 2, p.Y - 2, 4, 4);
+                            graphics.DrawEllipse(pen, p.X - smallHalf, p.Y - smallHalf, smallSize, smallSize);
+                            graphics.FillEllipse(brush, p.X - smallHalf, p.Y - smallHalf, smallSize, smallSize);
                             break;
                         case LineDrawerStyle.GapsInactive:
                         case LineDrawerStyle.LaptimesInactive:
                             brush = new SolidBrush(Color.FromArgb(64, pen1Color));
-                            graphics.FillEllipse(brush, p.X - 2, p.Y - 2, 4, 4);
+                            graphics.FillEllipse(brush, p.X - smallHalf, p.Y - smallHalf, smallSize, smallSize);
                             break;
                     }
                 }
